Table, trainable and invoice locator fields each spell out the same alternative, default, merge, result, locator and save members, yet the three contracts have no common type that carries them. Code that handles all three has to repeat itself per interface, and a change to one shared member must be made three times. Please let such code treat the three kinds of field uniformly through one contract, with the shared members declared once. Every member must stay reachable under its present name and type from each existing interface, typed loading must remain, and validation must stay limited to table and trainable fields.

The three field contracts, ITableLocatorField, ITrainableLocatorField and IInvoiceLocatorField, each declare MaxAlternatives, AlternativeIndex, DefaultValue, MergeChars, Results, LocatorId, Locator and SaveToXml. The types and accessors are identical in all three, and even the order is the same apart from the margins and flags that the trainable field places before SaveToXml. This is copying, where interface inheritance would say the same thing once.

The comment above the table field admits the consequence: the three share no base interface for these members, so code that handles all three must treat each separately. The only thing they have in common is ILocatorField, which does not offer the alternative settings. The cause is simply that the overlap was written out by hand each time, and nothing in the type system records that the members mean the same thing.

I want one interface that extends ILocatorField and holds the eight shared members, with the three existing interfaces deriving from it. I call it IAlternativesLocatorField, because the list of alternatives and the settings around it are what separates these fields from a plain ILocatorField. The existing interface names stay, since other code depends on them, and an inherited member is reached through them exactly as a declared one is.

Pushing the eight members down into ILocatorField would be shorter, but it is the wrong place. IZoneLocatorItem, for one, also builds on ILocatorField and has no use for most of them, so every other kind of field would be forced to implement settings it does not have. Making the trainable and invoice interfaces derive from ITableLocatorField is no better: an invoice field would then pass for a table field in a type test, and it would pick up IValidate, which it deliberately does not extend.

LoadFromXml stays where it is. Each version returns its own interface, so that a load call can be assigned directly without a cast. Moving it to the base would mean either returning the base type, which loses that, or making the base generic, which defeats the aim of handling a mixed collection through one type. SaveToXml has the same signature in all three, so it can move, and mixed fields can then be saved through the shared type as well.

Take a collection of ILocatorField holding a table field with MaxAlternatives 3 and an invoice field with MaxAlternatives 5. Under the present contracts, a test for ITableLocatorField matches the first and fails for the second, so reading both numbers needs a second branch for IInvoiceLocatorField, and a third once a trainable field turns up. With the shared interface, one test for IAlternativesLocatorField matches both and gives 3 and 5. A caller that holds an ITableLocatorField and reads MaxAlternatives still gets 3, and LoadFromXml on it still returns an ITableLocatorField.

The one source-level risk is explicit implementation. A class that writes a member as ITableLocatorField.MaxAlternatives would stop compiling, because that member now belongs to the base interface. Ordinary public members satisfy the inherited contract without any change. The field classes probably use public members throughout, but I still have to check that before relying on it. Reflection over the properties of one of the three interfaces would likewise no longer list the shared ones directly, which is also worth a search.

Name lookup deserves a look too, because the table and trainable fields inherit from IValidate as well. If IValidate declared one of the eight names, the present declarations would hide it, whereas two inherited members of the same name could become ambiguous. None of the present declarations carries a new modifier, and the compiler warns about hiding without one, so a clash is unlikely. Since the interface hierarchy itself changes, all assemblies that implement or consume these contracts should be rebuilt together.

The comments have to follow. The statement that there is no shared base becomes false and gives way to a description of the new interface, including why loading is left out of it. The trainable comment currently explains itself by pointing at the table field's members, and it reads better once it points at the shared ones. The invoice comment keeps its remark about IValidate, because that difference is still real and someone working through the shared type needs to know that validation is not part of it.

There is no run-time logic here, so most of the proof is that the whole solution compiles. A small test can still pin the contract: that each of the three interfaces is assignable to the shared one, that IInvoiceLocatorField is not assignable to IValidate, and that LoadFromXml on each returns that same interface. Setting MaxAlternatives through the shared type and reading it back through the specific one would confirm that an implementation exposes a single property and not two.

@@ -53,11 +53,12 @@
     }
 
     /// <summary>
-    /// Table, trainable and invoice fields declare the same alternative, default, merge and locator
-    /// members, but they share no base interface for them, so code that handles all three must
-    /// treat each interface separately.
-    /// </summary>
-    public interface ITableLocatorField : ILocatorField, IValidate
+    /// The alternative, default, merge, result and locator members that table, trainable and
+    /// invoice fields have in common, so code that handles all three can work through this
+    /// interface. LoadFromXml is left to each derived interface, because it returns that
+    /// interface's own type.
+    /// </summary>
+    public interface IAlternativesLocatorField : ILocatorField
     {
         int MaxAlternatives { get; set; }
         int AlternativeIndex { get; set; }
@@ -67,45 +68,37 @@
         Guid LocatorId { get; set; }
         ILocator Locator { get; set; }
         XmlElement SaveToXml(XmlDocument xml);
+    }
+
+    /// <summary>
+    /// This interface adds only validation and its own typed load to the shared members.
+    /// </summary>
+    public interface ITableLocatorField : IAlternativesLocatorField, IValidate
+    {
         ITableLocatorField LoadFromXml(XmlNode node, bool optional);
     }
 
     /// <summary>
-    /// This interface has the table field's members plus margins and the fixed-zone and auto-train
-    /// flags.
-    /// </summary>
-    public interface ITrainableLocatorField : ILocatorField, IValidate
-    {
-        int MaxAlternatives { get; set; }
-        int AlternativeIndex { get; set; }
-        string DefaultValue { get; set; }
-        string MergeChars { get; set; }
-        List<IAlternative> Results { get; set; }
-        Guid LocatorId { get; set; }
-        ILocator Locator { get; set; }
+    /// This interface adds validation, margins and the fixed-zone and auto-train flags to the
+    /// shared members.
+    /// </summary>
+    public interface ITrainableLocatorField : IAlternativesLocatorField, IValidate
+    {
         int MarginX { get; set; }
         int MarginY { get; set; }
         bool IsFixedZone { get; set; }
         bool IsAutoTrain { get; set; }
-        XmlElement SaveToXml(XmlDocument xml);
         ITrainableLocatorField LoadFromXml(XmlNode node, bool optional);
     }
 
     /// <summary>
-    /// Unlike the table and trainable fields, this interface does not extend IValidate.
-    /// </summary>
-    public interface IInvoiceLocatorField : ILocatorField
+    /// Unlike the table and trainable fields, this interface does not extend IValidate, so code
+    /// that works through IAlternativesLocatorField cannot assume that a field can be validated.
+    /// </summary>
+    public interface IInvoiceLocatorField : IAlternativesLocatorField
     {
         bool IsTrainable { get; set; }
         bool IsFixedField { get; set; }
-        int MaxAlternatives { get; set; }
-        int AlternativeIndex { get; set; }
-        string DefaultValue { get; set; }
-        string MergeChars { get; set; }
-        List<IAlternative> Results { get; set; }
-        Guid LocatorId { get; set; }
-        ILocator Locator { get; set; }
-        XmlElement SaveToXml(XmlDocument xml);
         IInvoiceLocatorField LoadFromXml(XmlNode node, bool optional);
     }
 
